AllocateBuffer in NativeBufferFactory sets its results in several places, and the managed path first reports the pinned array handle as the buffer context, only for it to be overwritten further down. The rule that turns any allocation failure into an out-of-memory error is also spelled out twice. Each result and the failure rule should be stated once, with no change in behaviour, so the two paths cannot drift apart.

AllocateBuffer has two ways to get memory: a pinned byte array when _bufferFactory is null, and the user's factory otherwise. The managed branch ends by storing (IntPtr)context.BufferHandle in bufferContext, yet the last statement of the method unconditionally replaces it with a Normal handle to the context. The first store never reaches a caller that gets a result, and it misleads: it suggests that native code receives the pinned array handle, when what it receives is a handle to the NativeBufferContext. The pinned handle is already kept in context.BufferHandle, so dropping the store loses nothing.

The second awkwardness is duplication. Both catch blocks carry the same comment and build the same OutOfMemoryException with the same text, so a correction to one can easily miss the other. Both branches also copy the pointer into createdBuffer, although each records that same pointer in context.CreatedPinnedBuffer. The context is therefore already the common product of the two branches, and both outputs can be derived from it at the end. The early return for a null object or zero pointer still has to set its own zeros, because it allocates no handle.

I considered one try block around both branches, which would also leave a single catch. That would pull the zero-pointer check and the filling of the context into the guarded region and re-indent most of the method for little gain. A small private static method that returns the exception keeps each guarded region as narrow as it is. Each catch still contains the throw itself, so the compiler sees that the path ends there and definite assignment of the locals and out parameters holds. The original exception is discarded today; I leave that alone, since attaching it would alter what a caller observes.

Take a request for 4096 bytes without a user factory. Today bufferContext briefly holds the pinned handle, then the Normal handle, and createdBuffer is the array address. Afterwards bufferContext is written once with the Normal handle, and createdBuffer is the same address read from the context. With a user factory returning an object and pointer 0x2000, createdBuffer is 0x2000 both before and after. If that factory throws, the caller gets OutOfMemoryException with "Could not allocate buffer in managed buffer factory." in both cases. I assign createdBuffer before allocating the context handle, which keeps the present order should that last allocation fail.

The stream grabber creates this class only around a non-null factory, so the user path is the one that matters most in practice. A test should pin down that the returned context is a handle to a NativeBufferContext whose CreatedPinnedBuffer equals createdBuffer on both paths, that a zero pointer from the user factory yields two zeros, and that a failure on either path gives the same exception type and message.

@@ -49,15 +49,10 @@
                     // BufferFactory is null.
                     context.BufferHandle = GCHandle.Alloc(userPinnedObject, GCHandleType.Pinned);
                     context.CreatedPinnedBuffer = context.BufferHandle.AddrOfPinnedObject();
-                    createdBuffer = context.CreatedPinnedBuffer;
-                    bufferContext = (IntPtr)context.BufferHandle;
                 }
                 catch
                 {
-                    // A transport layer requesting not enough buffer memory shouldn't be a horrible crash.
-                    // It would be better if the client application is
-                    // nicely notified via exception. 
-                    throw new OutOfMemoryException("Could not allocate buffer in managed buffer factory.");
+                    throw CreateAllocationFailedException();
                 }
             }
             else
@@ -72,10 +67,7 @@
                 }
                 catch
                 {
-                    // A transport layer requesting not enough buffer memory shouldn't be a horrible crash.
-                    // It would be better if the client application is
-                    // nicely notified via exception. 
-                    throw new OutOfMemoryException("Could not allocate buffer in managed buffer factory.");
+                    throw CreateAllocationFailedException();
                 }
 
                 // No context handle is created here, so DoFree receives zero for this buffer and
@@ -87,7 +79,6 @@
                     return;
                 }
 
-                createdBuffer = pinnedBuffer;
                 // A non-null BufferFactory tells DoFree to return the buffer to the user factory
                 // rather than unpin it.
                 context.BufferFactory = _bufferFactory;
@@ -96,10 +87,23 @@
                 context.BufferUserData = bufferUserData;
             }
 
+            // Both paths have recorded the buffer address in the context.
+            createdBuffer = context.CreatedPinnedBuffer;
+
             // We put the manager object into our bufferContext and pass it back
             // to the native layer. When we get the buffer back from the
             // native layer to destroy it, we pass this information back. 
             bufferContext = (IntPtr)GCHandle.Alloc(context, GCHandleType.Normal);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed allocation on either path of AllocateBuffer.
+        /// A transport layer requesting not enough buffer memory shouldn't be a horrible crash.
+        /// It is better if the client application is nicely notified via exception.
+        /// </summary>
+        private static OutOfMemoryException CreateAllocationFailedException()
+        {
+            return new OutOfMemoryException("Could not allocate buffer in managed buffer factory.");
         }
 
         public override void FreeBuffer(IntPtr createdBuffer, IntPtr bufferContext)
